The animated disappearance never shows a fade. The object is switched off before the alpha tween starts, so it vanishes on the same frame. The 0.3 s fade then runs on an invisible object. The object should stay visible while it fades out and only be deactivated when the fade ends.

Other gaps to close at the same time:
- An object that is already hidden should simply settle in the hidden state.
- A fade must not touch an object destroyed mid-fade.
- The running fade should be stopped and forgotten the same way on every path.
- The animated path should warn about a missing target, as the other two paths already do.

Right now `ExecuteInternal` looks up the target and calls `SetActive(false)` on its expressed game object. Only after that does it get or add a `CanvasGroup`, force its alpha to 1 and start a `DOTween.To` tween to 0 over 0.3 s with `Ease.InOutSine`. The `OnComplete` callback deactivates the object again. The comment above the field promises a fade, but because the object is already inactive, nothing of the fade is ever rendered. The intent is plain from the tween itself and from the completion handler: deactivation belongs at the end, not at the start. The early `SetActive(false)` is the cause, and it has to go.

Take an active object at alpha 0.6. Today it disappears immediately, its alpha jumps to 1 and then drops to 0 unseen, and after 0.3 s it is deactivated a second time. With the fix the object stays active. Its alpha is set to 1 and eases down, reaching about 0.5 at 0.15 s because of the symmetric sine ease. At 0.3 s it reaches 0 and the completion handler deactivates it. The end state matches today's, but the user actually sees the fade.

Removing the early deactivation raises a case the old code never hit visibly: executing on an object that is already inactive. Fading it would first require showing it, which would be a pop-in followed by a fade-out, and that is not what "disappear" means. So when `activeSelf` is false, I set alpha to 0 and return without a tween. Take an inactive object at alpha 1. Today it stays inactive, an invisible 0.3 s tween runs, and it ends inactive at alpha 0. With the change it ends inactive at alpha 0 immediately. The final state is the same, and no tween is left running. This also matches what `ExecuteDirectlyInternal` produces.

The other thing the tween has to survive is the object being destroyed while it runs. The setter closure writes `canvasGroup.alpha` on every update. If the scene object goes away mid-fade, that write probably throws every frame until the tween ends. I guard the setter: if the captured `CanvasGroup` compares equal to null in Unity's sense, the tween kills itself and returns. The getter gets a matching guard, since DOTween reads it when the tween starts, which may be a frame later. The completion handler already checked `target != null`, but `target` is the scene admin's wrapper, not the game object, so the check could pass while the game object itself was destroyed. It now checks the captured game object directly.

The tween field deserves attention. All three entry points copy the same "if not null, Kill" block, and none of them ever clears the field. After a fade completes, DOTween probably kills the tween itself and may recycle the instance if recycling is on. A later `Kill` through the stale reference could then hit a tween that now belongs to something else. I move the stop logic into one private helper that kills and nulls the field. The completion handler nulls the field as well, but only if the field still holds this very tween, so a newer fade is never forgotten. To make that comparison possible, the closure captures the tween in a local that is assigned before the field.

The lookup is duplicated too. Both `ExecuteDirectlyInternal` and `UnexecuteInternal` resolve `ObjectUid` through `ExperienceSceneAdmin`, check the wrapper and its `ExpressedGameObject`, and log "target object is null : " plus the uid. `ExecuteInternal` does the same check but returns silently. A second private helper does the lookup, logs exactly that message, and returns the game object or null. I assume `ExpressedGameObject` is a `GameObject`, which the existing `SetActive` and `GetAddComponent` calls make very likely. The one change a caller would notice outside the visuals is that the animated path now also logs that warning for a missing uid.

I considered another way the code hints at: keep the early deactivation and fade something else, or drop the tween and hide instantly. The first has nothing else to fade. The second contradicts the documented 0.3 s fade. I also considered fading from the current alpha instead of forcing 1. The comment in `ExecuteInternal` promises 1 to 0 whatever the previous alpha was, so I keep that contract and only name the duration with a constant equal to 0.3f.

`ExecuteDirectlyInternal` and `UnexecuteInternal` keep their behaviour exactly. Direct execution still ends inactive at alpha 0, and undo still ends active at alpha 1. They now only go through the shared stop and lookup helpers. The JSON targets `ui-disappear` and `ouid` stay untouched, so saved experiences load as before.

The header comment has to change with the behaviour. It currently says nothing false about deactivation on completion, but it should state that the object stays visible during the fade and that an already hidden object is settled without a tween. The field comment also moves from "kills" to "stops". The Chinese comment about the end alpha stays where it is.

A test should pin down a few cases:
- After executing on an active object, it is still active right away with alpha 1.
- After 0.3 s it is inactive at alpha 0.
- Executing on an inactive object yields alpha 0, no running tween, and the object stays inactive.
- Unexecuting mid-fade leaves it active at alpha 1, and the stopped fade never deactivates it later, since killing does not fire `OnComplete`.
- Destroying the object mid-fade produces no exceptions from the setter.
- A missing uid logs the warning on all three paths.

@@ -1,7 +1,8 @@
 /*
  * Hides a single object by its uid, with a 0.3 s fade of CanvasGroup alpha from 1 to 0 that
- * deactivates the object on completion. One tween field is shared by all three entry points, and
- * each kills the tween before it acts. ExecuteDirectly leaves the object inactive at alpha 0, and
+ * deactivates the object on completion. The object stays visible while it fades; an object that is
+ * already inactive is only set to alpha 0. One tween field is shared by all three entry points, and
+ * each stops the tween before it acts. ExecuteDirectly leaves the object inactive at alpha 0, and
  * Unexecute makes it active again at alpha 1.
  */
 using UnityEngine;
@@ -15,80 +16,113 @@
     [JsonTarget("ouid")]
     public string ObjectUid;
 
+    private const float FadeDuration = 0.3f;
+
     /// <summary>
-    /// Only the latest fade is tracked; each entry point kills it before it changes the object.
+    /// Only the latest fade is tracked; each entry point stops it before it changes the object.
     /// </summary>
     private Tween _AplhaTween = null;
 
-    protected override void ExecuteInternal()
+    /// <summary>
+    /// Stops the running fade, if any, without firing its completion callback, and forgets it.
+    /// </summary>
+    private void StopFade()
     {
         if (_AplhaTween != null)
         {
             _AplhaTween.Kill();
+            _AplhaTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the expressed game object for ObjectUid; logs and returns null when it is missing.
+    /// </summary>
+    private GameObject FindTargetObject()
+    {
+        var itemObject = VeerYeast.Singleton<ExperienceSceneAdmin>.Instance.GetObjectByOuid(ObjectUid);
+        if (itemObject == null || itemObject.ExpressedGameObject == null)
+        {
+            Debug.LogWarning("target object is null : " + ObjectUid);
+            return null;
+        }
+        return itemObject.ExpressedGameObject;
+    }
+
+    protected override void ExecuteInternal()
+    {
+        StopFade();
+
+        var targetObject = FindTargetObject();
+        if (targetObject == null)
+            return;
+
+        // 设置结束透明度
+        var canvasGroup = targetObject.GetAddComponent<CanvasGroup>();
+
+        // An object that is already hidden has nothing to fade; settle it in the final state.
+        if (!targetObject.activeSelf)
+        {
+            canvasGroup.alpha = 0;
+            return;
         }
 
-        var target = VeerYeast.Singleton<ExperienceSceneAdmin>.Instance.GetObjectByOuid(ObjectUid);
-
-        if (target == null || target.ExpressedGameObject == null)
-            return;
-
-        target.ExpressedGameObject.SetActive(false);
-
-        // 设置结束透明度
-        var canvasGroup = target.ExpressedGameObject.GetAddComponent<CanvasGroup>();
-        // Alpha is forced to 1 first, so the fade always runs from 1 to 0 over 0.3 s whatever the
-        // previous alpha was.
+        // The object stays active while it fades. Alpha is forced to 1 first, so the fade always
+        // runs from 1 to 0 over FadeDuration whatever the previous alpha was.
         canvasGroup.alpha = 1;
-        _AplhaTween = DOTween.To(() => { return canvasGroup.alpha; },
-                        (float f) => { canvasGroup.alpha = f; },
-                        0, 0.3f)
+        Tween fade = null;
+        fade = DOTween.To(() => { return canvasGroup != null ? canvasGroup.alpha : 0; },
+                        (float f) =>
+                        {
+                            // The object may be destroyed while the fade runs.
+                            if (canvasGroup == null)
+                            {
+                                fade.Kill();
+                                return;
+                            }
+                            canvasGroup.alpha = f;
+                        },
+                        0, FadeDuration)
                             .SetEase(Ease.InOutSine)
-                            .OnComplete(() => { 
-                                if (target != null)
+                            .OnComplete(() => {
+                                if (targetObject != null)
                                 {
-                                    target.ExpressedGameObject.SetActive(false);
+                                    targetObject.SetActive(false);
+                                }
+                                if (_AplhaTween == fade)
+                                {
+                                    _AplhaTween = null;
                                 }
                             });
+        _AplhaTween = fade;
     }
 
     protected override void ExecuteDirectlyInternal()
     {
-        if (_AplhaTween != null)
-        {
-            _AplhaTween.Kill();
-        }
+        StopFade();
 
-        var itemObject = VeerYeast.Singleton<ExperienceSceneAdmin>.Instance.GetObjectByOuid(ObjectUid);
-        if (itemObject == null || itemObject.ExpressedGameObject == null)
-        {
-            Debug.LogWarning("target object is null : " + ObjectUid);
+        var targetObject = FindTargetObject();
+        if (targetObject == null)
             return;
-        }
 
         // Direct execution ends in the fade's final state: inactive with alpha 0.
-        itemObject.ExpressedGameObject.SetActive(false);
-        CanvasGroup cg = itemObject.ExpressedGameObject.GetAddComponent<CanvasGroup>();
+        targetObject.SetActive(false);
+        CanvasGroup cg = targetObject.GetAddComponent<CanvasGroup>();
         cg.alpha = 0;
         
     }
 
     protected override void UnexecuteInternal()
     {
-        if (_AplhaTween != null)
-        {
-            _AplhaTween.Kill();
-        }
+        StopFade();
 
-        var itemObject = VeerYeast.Singleton<ExperienceSceneAdmin>.Instance.GetObjectByOuid(ObjectUid);
-        if (itemObject == null || itemObject.ExpressedGameObject == null)
-        {
-            Debug.LogWarning("target object is null : " + ObjectUid);
+        var targetObject = FindTargetObject();
+        if (targetObject == null)
             return;
-        }
 
         // Undo shows the object again at full alpha 1.
-        itemObject.ExpressedGameObject.SetActive(true);
-        CanvasGroup cg = itemObject.ExpressedGameObject.GetAddComponent<CanvasGroup>();
+        targetObject.SetActive(true);
+        CanvasGroup cg = targetObject.GetAddComponent<CanvasGroup>();
         cg.alpha = 1;
         
     }
